The Contact Us page can list entries that have nothing behind them. When a help desk or super user phone number or email address holds only spaces or line breaks, it still becomes a row with no text, and that row can keep an otherwise empty group on the page. Such values should count as missing, so no row appears and a group with no usable contact is left out. Real values with stray whitespace around them should be shown and used without it. People opening this page need help quickly, so every row must lead somewhere.

The contact entries for the three user-based groups are all built in the same way. A string is read from the help desk or super user object, tested with string.IsNullOrEmpty, and, if it passes, copied unchanged into both DisplayValue and Value of a new ContactDetail. That test only rejects null and the zero-length string. A value made of one space, a tab or a line break passes it and is treated as a real contact.

The effect goes beyond one odd row. Each group is added to the page only when its Contacts.Count is above zero, which is meant to keep out groups with nothing useful in them. A blank entry counts as one, so it defeats that check. A heading then appears with an empty-looking row beneath it, which is worse than no group at all, because it suggests there is a contact when there is none.

Tapping such a row does not help either. The comment at the top says that a blank address does nothing when an email entry is used, so a blank email row is a dead control. For a blank phone number, the dialer probably refuses the value and the user gets an error alert, though I still have to check that against the library. Either way, the code that builds the list and the code that acts on it disagree about what an empty value is, and the list is the place to settle it.

Take TmcHelpdeskTelephone as an empty string and TmcHelpdeskEmail as a single space. Today the phone test fails, the email test passes, and a ContactDetail is added whose DisplayValue and Value are both a single space. Contacts.Count is 1, so the TMC group goes on the page. With a whitespace-aware test neither value yields an entry, the count stays at 0, and the existing check drops the group with no change to that check.

The second half of the same problem is whitespace around a real value. If EccHelpdeskTelephone is "555 0100\r\n", the present code stores that string with its line break in DisplayValue and in Value. The row then carries a trailing break that may affect its layout, and the command is meant to receive the same untidy text. After trimming, both properties hold "555 0100". The space between the two parts stays, because only the ends are touched, and that matters for numbers written in groups.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the seven conditions. That removes the blank rows but leaves the trimming to be done on both DisplayValue and Value in seven initialisers, fourteen places that have to agree. The seven blocks already differ only in the target group, in the source value and in whether they describe a phone or an email. I prefer one private method, addContact, that takes the group, the ContactType and the raw value and owns the rule for what counts as a contact.

Another option is to leave construction alone and filter blank entries out just before each Contacts.Count check. That needs a pass for each group, creates objects only to throw them away, and still does nothing about surrounding whitespace. Refusing the value before an entry exists is simpler, and it lets the group checks work as they were evidently meant to.

Inside addContact the icon and command follow from the type. Today every phone entry uses "\uF095" with DialPhoneNumberClickCommand, and every email entry uses "\u2709" with SendEmailClickCommand. Deriving both from one comparison with ContactType.Phone keeps those pairs intact and stops a call from mixing a phone icon with the mail command. The method is only ever called with Phone or Email here, so treating anything else as email is acceptable for a private helper. It has to be an instance method, because it reads the two command properties.

Order matters on this page, so the calls stay where the blocks are now: phone before email in each group, and EccHelpdeskTelephone before EccHelpdeskTelephone2 before the email in the emergency group. A null or empty value is still skipped as before, since IsNullOrWhiteSpace covers both cases. Clean values come out of Trim with the same content, so a user with tidy data sees the same rows with the same text. The class is registered for navigation with its page and serves as that page's view model; nothing in its public surface changes, so both of those keep working.

I am leaving some things alone on purpose. The group headings are built from names, not from contact values, and hiding a whole group because its name is odd could hide a working number, so that is a separate decision. I also do not try to judge whether a number or address is well formed. A rule strict enough to catch bad data could reject a legitimate extension or an unusual format, and on a page with an emergency group a false rejection is costly. Line breaks in the middle of a value also stay, because it is unclear whether they separate two contacts or are just noise.

The comment at the top of the file says an entry is made only for a non-empty value. That wording becomes too loose once a space no longer qualifies, so it should say that the value must be non-blank and that it is trimmed. The sentence about a group being kept only if it has an entry becomes more accurate than it is now, because the entry it refers to will always have visible text.

A test should feed the view model a logged-in user with controlled help desk and super user values. It should pin that a group whose contact fields are all whitespace is absent, and that a group with one blank and one real value has exactly one entry. It should also check that "555 0100\r\n" gives "555 0100" in both DisplayValue and Value, with the phone icon and ContactType.Phone. Finally, a case with all three emergency values filled in should confirm the order of the entries, and an email case should confirm that the icon and type still belong together.

@@ -3,7 +3,7 @@
  * logged-in user from the auth repository, stopping early if UnauthorizedUserNavigation reports it
  * has handled the user. From the user's help desk and super user data, it builds up to three
  * groups: the TMC, the emergency after-hours centre and the super user. Each group gets a phone or
- * email entry only for a non-empty value, and is kept only if it ends up with at least one entry.
+ * email entry only for a non-blank value, trimmed, and is kept only if it has at least one entry.
  * A fixed "General Support" phone group is appended last, after which the list is published and
  * the content state shown. Phone entries check the phone permission before opening the dialer, and
  * email entries open a mailto link; a blank address does nothing, and a failed open shows a
@@ -126,26 +126,10 @@
                     var tmcGroup = new ContactGroup(Regex.Replace(helpDesk.TmcName, @"\r\n?|\n", " "), ContactGroupType.Tmc);
 
                     //Setup Telephone Number
-                    if(!string.IsNullOrEmpty(helpDesk.TmcHelpdeskTelephone))
-                        tmcGroup.Contacts.Add(new ContactDetail
-                        {
-                            DisplayValue = helpDesk.TmcHelpdeskTelephone,
-                            Icon = "\uF095",
-                            Type = ContactType.Phone,
-                            Value = helpDesk.TmcHelpdeskTelephone,
-                            SelectClickCommand = DialPhoneNumberClickCommand
-                        });
+                    this.addContact(tmcGroup, ContactType.Phone, helpDesk.TmcHelpdeskTelephone);
 
                     //Setup Emails
-                    if (!string.IsNullOrEmpty(helpDesk.TmcHelpdeskEmail))
-                        tmcGroup.Contacts.Add(new ContactDetail
-                        {
-                            DisplayValue = helpDesk.TmcHelpdeskEmail,
-                            Icon = "\u2709",
-                            Type = ContactType.Email,
-                            Value = helpDesk.TmcHelpdeskEmail,
-                            SelectClickCommand = SendEmailClickCommand
-                        });
+                    this.addContact(tmcGroup, ContactType.Email, helpDesk.TmcHelpdeskEmail);
                     
                     //Add Group
                     if(tmcGroup.Contacts.Count > 0)
@@ -156,37 +140,13 @@
                 var eccGroup = new ContactGroup("Emergency After hours Call Centre", ContactGroupType.Ecc);
 
                 //Setup Telephone Number
-                if (!string.IsNullOrEmpty(helpDesk.EccHelpdeskTelephone))
-                    eccGroup.Contacts.Add(new ContactDetail
-                    {
-                        DisplayValue = helpDesk.EccHelpdeskTelephone,
-                        Icon = "\uF095",
-                        Type = ContactType.Phone,
-                        Value = helpDesk.EccHelpdeskTelephone,
-                        SelectClickCommand = DialPhoneNumberClickCommand
-                    });
+                this.addContact(eccGroup, ContactType.Phone, helpDesk.EccHelpdeskTelephone);
 
                 //Setup Telephone Number
-                if (!string.IsNullOrEmpty(helpDesk.EccHelpdeskTelephone2))
-                    eccGroup.Contacts.Add(new ContactDetail
-                    {
-                        DisplayValue = helpDesk.EccHelpdeskTelephone2,
-                        Icon = "\uF095",
-                        Type = ContactType.Phone,
-                        Value = helpDesk.EccHelpdeskTelephone2,
-                        SelectClickCommand = DialPhoneNumberClickCommand
-                    });
+                this.addContact(eccGroup, ContactType.Phone, helpDesk.EccHelpdeskTelephone2);
 
                 //Setup Emails
-                if (!string.IsNullOrEmpty(helpDesk.EccHelpdeskEmail))
-                    eccGroup.Contacts.Add(new ContactDetail
-                    {
-                        DisplayValue = helpDesk.EccHelpdeskEmail,
-                        Icon = "\u2709",
-                        Type = ContactType.Email,
-                        Value = helpDesk.EccHelpdeskEmail,
-                        SelectClickCommand = SendEmailClickCommand
-                    });
+                this.addContact(eccGroup, ContactType.Email, helpDesk.EccHelpdeskEmail);
                 
                 //Add Group
                 if(eccGroup.Contacts.Count > 0)
@@ -201,26 +161,10 @@
                     var superUserGroup = new ContactGroup("Super User: " + superUser.Name, ContactGroupType.SuperUser);
 
                     //Setup Telephone Number
-                    if (!string.IsNullOrEmpty(superUser.PhoneNumber))
-                        superUserGroup.Contacts.Add(new ContactDetail
-                        {
-                            DisplayValue = superUser.PhoneNumber,
-                            Icon = "\uF095",
-                            Type = ContactType.Phone,
-                            Value = superUser.PhoneNumber,
-                            SelectClickCommand = DialPhoneNumberClickCommand
-                        });
+                    this.addContact(superUserGroup, ContactType.Phone, superUser.PhoneNumber);
 
                     //Setup Emails
-                    if (!string.IsNullOrEmpty(superUser.Email))
-                        superUserGroup.Contacts.Add(new ContactDetail
-                        {
-                            DisplayValue = superUser.Email,
-                            Icon = "\u2709",
-                            Type = ContactType.Email,
-                            Value = superUser.Email,
-                            SelectClickCommand = SendEmailClickCommand
-                        });
+                    this.addContact(superUserGroup, ContactType.Email, superUser.Email);
                     
                     //Add Group
                     if(superUserGroup.Contacts.Count > 0)
@@ -254,6 +198,28 @@
             //Setup loading state
             ChangeContentStatus(LoadingStatus.ShowContent);
         }
+
+        /// <summary>
+        /// Add a trimmed phone or email entry to the group. Blank values are skipped
+        /// </summary>
+        private void addContact(ContactGroup contactGroup, ContactType type, string value)
+        {
+            //A blank value can't be dialled or mailed
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var contactValue = value.Trim();
+            var isPhone = type == ContactType.Phone;
+
+            contactGroup.Contacts.Add(new ContactDetail
+            {
+                DisplayValue = contactValue,
+                Icon = isPhone ? "\uF095" : "\u2709",
+                Type = type,
+                Value = contactValue,
+                SelectClickCommand = isPhone ? DialPhoneNumberClickCommand : SendEmailClickCommand
+            });
+        }
         
         /// <summary>
         /// Set page title
